A child control docked inside the container panel sits on top of the panel's own border. With a fill-docked child, the border lines are hidden completely, even though the style and side flags ask for them. Add an option, off by default and available in the property grid, that makes docked children keep clear of the border lines that are actually drawn: one pixel per chosen side, two for a double border, nothing where no line is drawn. Children should follow later style or border changes. Panels that leave the option off must lay out and paint as today.

The panel paints its border itself, as plain lines inside its own surface. Nothing in that painting tells the layout that the outermost pixels are taken. Windows Forms arranges docked children in the container's DisplayRectangle, and for a class deriving directly from Control that rectangle is simply the client area. So the border and the children claim the same pixels, and the children win because they are separate windows above the panel.

A concrete case makes the gap plain. Take a panel of 200 by 96 with all four sides set, which is the default, and a border style of Double. The painting puts its second right-hand line at x 198, one pixel inside the first at x 199. A child with DockStyle.Fill gets the bounds 0, 0, 200, 96 today, so both lines on every side are covered and the style setting has no visible effect.

With the option on, the same child should get 2, 2, 196, 92, which leaves exactly the two lines free on each side. A second case: border flags of only Left and Top with style Solid. Today the child still gets 0, 0, 200, 96; with the option on it gets 1, 1, 199, 95. The right and bottom edges have no line, so the child may run right up to them.

The natural hook is an override of DisplayRectangle. It is the value the layout engine asks for, so docking picks it up without any layout code of my own. I considered moving the children directly from a layout handler, but that would fight with the engine and would need to know every dock and anchor rule. I also considered telling people to set a Padding, but a fixed number goes wrong as soon as someone switches from Solid to Double or drops a side, and a plain Control does not subtract Padding from its display rectangle anyway.

The option has to be opt-in. Existing forms that place docked children in this panel get the full client area now, and shifting them by a pixel or two would change how they look. So InsetContent defaults to false, the override returns the base rectangle untouched in that case, and the DefaultValue attribute keeps the designer from writing the property out for panels that never use it.

The main risk in a feature like this is two copies of the same rule drifting apart. PaintBorder decides that nothing is drawn when no side flag is set or the border style is None, and that only Double draws a second line. The content area needs exactly the same answer. I put that decision in one small private method, GetBorderLineCount, returning 0, 1 or 2, and let both the painting and the rectangle use it. The painting keeps its results: zero still returns before a pen is created, and anything below two still disposes the pen and leaves after the first set of lines.

Per side, a second helper returns the line count if that side's flag is set and zero otherwise. That keeps the override short: it asks four times and subtracts. I use the same flag comparison form as the rest of the class, so a combined value is handled the same way as a single one.

A dotted border needs a thought. It draws one line with gaps, and a child could in theory cover the gaps without hiding anything. But the line still occupies its pixel row or column, so it counts as one. Every style other than None and Double therefore reserves one pixel, which matches the single line the painting gives them.

Changes after the first layout matter as much as the first layout. The style's Invalidate event and the Border setter both end up in OnInvalidateStyle, which today only repaints. If the style goes from Solid to Double while the option is on, a repaint alone would leave the child over the second line. So that handler also calls PerformLayout when the option is on. The Style setter calls Invalidate directly at present; I route it through the same handler so that assigning a whole new style gets the same treatment. With the option off, that setter still does no more than repaint.

This means a mere colour change also triggers a layout pass when the option is on. I could remember the last line count and compare, but that adds state that has to be kept right across the Style and Border setters and the event, to save a pass that finds every child already in place. For a panel of this kind the simpler form is better. Whether the style raises its Invalidate event when its border style changes is probably a given, since the repaint already depends on it, but it deserves a check in a test.

The setter of the option itself cannot go through that handler, because switching the option off would then skip the layout and leave the children shrunk. It calls PerformLayout and Invalidate on its own, and does nothing when the value is unchanged. If the caller has suspended layout, PerformLayout waits for the resume as usual, so setting the property among other designer-generated assignments is fine.

Two edge cases concern the rectangle. The Style setter tolerates null, and a layout can now run straight after that assignment, so the line count treats a missing style as no border and not as a failure inside layout. And a panel shrunk below the thickness of its border would give a negative width or height, so both are held at zero. A panel 3 pixels wide with a double border on both sides would otherwise report a width of minus 1.

Anchored children deserve a word too. The engine measures anchors against the same rectangle, so a child anchored to the right or bottom may shift with the inset when the option is switched on at run time. That is how containers with an inner margin generally behave, and I see no reason to treat this panel differently, but the property is best set before children are placed. Docking is the case it is meant for.

For tests I would pin the rectangle directly, since it can be checked without painting: option off gives the full client area for every style; Double on all sides gives 2, 2, 196, 92 on a 200 by 96 panel; Solid on Left and Top gives 1, 1, 199, 95; border style None or no side flags gives the full area. Beyond that, a fill-docked child should move when the style changes from Solid to Double, when Border loses a side, when a new style object is assigned, and when the option is turned off again. A very narrow panel should never report a negative size.

@@ -5,7 +5,9 @@
  * style's Invalidate event so a style change repaints the panel; assigning a new Style or Border
  * also repaints. Painting runs OnPaint, then PaintBackground, then PaintBorder, and each step
  * returns early while RuntimeEngine.EvalEnd is true. Preset methods replace the style with a fresh
- * one and then set a few colours and fills.
+ * one and then set a few colours and fills. With InsetContent on, the area in which child controls
+ * are laid out leaves out the drawn border lines, and a style or border change also runs a new
+ * layout.
  */
 using ObriRex.EntrySet.Controls.Design;
 namespace ObriRex.EntrySet.Lists {
@@ -89,9 +91,8 @@
                 return;
             // No lines are drawn if no side flag is set or the style's border style is None. Dot
             // switches the pen to dotted; every other style draws solid lines.
-            if(m_Border == ContainerPanelBorder.None)
-                return;
-            if(m_Style.BorderStyle == BorderStyle.None)
+            int lines = GetBorderLineCount();
+            if(lines == 0)
                 return;
             Color c = m_Style.BorderColor;
             Pen pen = new Pen(c);
@@ -114,7 +115,7 @@
 
             // Only Double goes on, drawing a second line one pixel inside each chosen edge, for
             // example at x 198 on a 200-wide panel.
-            if(m_Style.BorderStyle != BorderStyle.Double) {
+            if(lines < 2) {
                 pen.Dispose();
                 return;
             }
@@ -129,8 +130,34 @@
             pen.Dispose();
         }
 
-        // Invalidate
+        /// <summary>
+        /// Number of lines drawn along each chosen edge: two for Double, one for any other visible
+        /// style, none if no side flag is set or the border style is None. PaintBorder and
+        /// DisplayRectangle share it, so the content area matches what is painted.
+        /// </summary>
+        private int GetBorderLineCount() {
+            if(m_Style == null || m_Border == ContainerPanelBorder.None)
+                return 0;
+            if(m_Style.BorderStyle == BorderStyle.None)
+                return 0;
+            if(m_Style.BorderStyle == BorderStyle.Double)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Pixels taken by the border on one side, or 0 if that side has no border.
+        /// </summary>
+        private int GetBorderInset(ContainerPanelBorder side) {
+            if((m_Border & side) != side)
+                return 0;
+            return GetBorderLineCount();
+        }
+
+        // Invalidate, and lay out the children again if their area depends on the border
         private void OnInvalidateStyle(object sender, EventArgs e) {
+            if(m_InsetContent)
+                PerformLayout();
             Invalidate();
         }
 
@@ -176,7 +203,7 @@
                 m_Style = value;
                 if(m_Style != null)
                     m_Style.Invalidate += new EventHandler(OnInvalidateStyle);
-                Invalidate();
+                OnInvalidateStyle(this, EventArgs.Empty);
             }
         }
 
@@ -197,6 +224,51 @@
             }
         }
 
+        [
+        Category("Layout"),
+        Description("Keeps docked child controls clear of the drawn border lines."),
+        DefaultValue(false)
+        ]
+        public bool InsetContent {
+            get {
+                return m_InsetContent;
+            }
+            // Runs the layout itself, because OnInvalidateStyle skips it once the option is off
+            // and the children would keep their smaller area.
+            set {
+                if(m_InsetContent == value)
+                    return;
+                m_InsetContent = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The area in which child controls are laid out. With InsetContent on, each side that has
+        /// a border gives up one pixel, or two for Double. A 200 by 96 panel with a Double border
+        /// on all sides leaves 196 by 92 at 2, 2.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Rectangle DisplayRectangle {
+            get {
+                Rectangle area = base.DisplayRectangle;
+                if(!m_InsetContent)
+                    return area;
+                int left = GetBorderInset(ContainerPanelBorder.Left);
+                int top = GetBorderInset(ContainerPanelBorder.Top);
+                int right = GetBorderInset(ContainerPanelBorder.Right);
+                int bottom = GetBorderInset(ContainerPanelBorder.Bottom);
+                // A panel smaller than its own border has no content area, never a negative one.
+                return new Rectangle(
+                    area.X + left,
+                    area.Y + top,
+                    Math.Max(0, area.Width - left - right),
+                    Math.Max(0, area.Height - top - bottom)
+                );
+            }
+        }
+
         #region Hide properties
         /// <summary>
         /// The overrides below exist only to hide these inherited properties from the property grid
@@ -315,6 +387,10 @@
         #region Private data
 
         private bool m_LockSubcontrols = false;
+        /// <summary>
+        /// Off by default, so child controls may use the whole client area.
+        /// </summary>
+        private bool m_InsetContent = false;
         private ContainerPanelStyle m_Style = new ContainerPanelStyle();
         /// <summary>
         /// By default all four sides get a border.
